The pulse on a tutorial target is fixed: it always scales to exactly 1.05 and back to 1.0, half a second each way, forever. Some targets don't sit at scale 1, for example scaled-up or mirrored icons. For those, the pulse snaps them to the wrong size or flips them for as long as the step is shown. Designers also can't make the pulse subtler, faster, or stop after a few beats.

Please make the pulse configurable per step: its size, its speed, how many pulses it plays, and whether it pulses around the target's own scale. Steps left untouched must behave exactly as today.

Today OnEnable builds the pulse with two hard-coded DOScale calls. It appends DOScale(1.05f, 0.5f) and then DOScale(1.0f, 0.5f) to a sequence and calls SetLoops(-1) on it. The file's own comment says these are absolute values. Whatever localScale the animation target had is saved in _targetAnimationOriginalScale, but only OnDisable uses it, to write the scale back after the tween is killed. While the step is shown, the target is forced towards a uniform scale near 1.

That is harmless when the target sits at (1,1,1). Take a target with local scale (2,2,1). Under the current lines it shrinks towards (1.05,1.05,1.05) and then (1,1,1), and pulses there until OnDisable puts (2,2,1) back. A target mirrored with scale (-1,1,1) gets flipped to face the other way for the whole step. Neither case can be tuned either. The 5% peak, the half-second legs and the endless loop are all fixed, so a step cannot ask for a quicker or subtler pulse, or for three pulses and then stillness.

I want the pulse to be a per-step option. It needs four settings: the peak as a multiple of the rest scale, the duration of each half of the pulse, the number of pulses, and a switch that makes the rest scale the target's own saved scale instead of the absolute scale 1. They sit in the Animation header next to overrideTargetAnimation and are hidden with the same ConditionalHide("scaleAnimation") attribute, because they only matter when the scale animation is on.

The defaults must reproduce today's tween exactly. Steps are configured both in the inspector and from code, and some are probably built entirely in code with nothing touching animation settings. So the defaults are a 1.05 peak, a 0.5 s half duration, -1 loops and the relative switch off. With the switch off, the rest scale is Vector3.one and the peak is Vector3.one * 1.05. DOScale with a Vector3 of (1.05,1.05,1.05) is the same tween that DOScale(1.05f) builds today, because the float overload just expands to a uniform vector. So an untouched step still animates (1,1,1) → (1.05,1.05,1.05) → (1,1,1), 0.5 s per leg, endlessly.

I considered making relative scaling the default, because it is arguably what the code always meant. But it would change how every existing step with a non-unit target looks, and nothing asks for that. Keeping it opt-in lets each step decide. With the switch on, the (2,2,1) target pulses between (2,2,1) and (2.1,2.1,1.05). The multiplication is per axis, so non-uniform and negative scales keep their shape and sign, and the mirrored icon stays mirrored.

The sequence construction moves into a small helper that takes the transform and returns the Sequence. OnEnable then reads as one call rather than a chain whose numbers need a paragraph of comment. The helper depends on _targetAnimationOriginalScale being saved first. OnEnable already does that just above, before the Animator is disabled, so the ordering holds.

Bad values need a guard. A negative peak would turn the target inside out. A zero or negative duration combined with infinite loops asks DOTween to loop a zero-length sequence forever. A loop count of 0 or below -1 has no sensible meaning here. I clamp the peak to at least 0, the half duration to a small positive minimum, anything below -1 loops to -1, and 0 loops to a single pulse, which is also how DOTween treats 0. Someone who wants no pulse at all already has scaleAnimation for that. The clamp lives in one method. OnValidate calls it so the inspector corrects itself, and OnEnable calls it right before building, because fields set from code never pass through OnValidate.

Finite loops create a new case in OnDisable. With the default autokill, a finite sequence that has finished is killed by DOTween itself. Our _dotSequence reference is still non-null, so calling Kill(true) on it would act on an already invalid tween. I guard the kill with IsActive(), which comes from the DOTween extensions the file already uses. Everything else in that block stays unconditional: setting _dotSequence to null, writing back _targetAnimationOriginalScale and restoring the Animator's saved enabled state. So a step whose pulse ran out long ago still restores the target correctly. I also update the comment above the kill, because it currently implies the sequence is always live at that point.

One consequence of finite pulses should be stated plainly. The Animator stays disabled until OnDisable even after the pulses end. That matches today, where the Animator is off for the whole step, and the target simply rests at the pulse's rest scale. In absolute mode that rest scale is 1. In relative mode it is the target's original scale, which is one more reason to prefer relative mode for targets not at unit scale.

Comments elsewhere need mending too. The header comment says enabling the step "loops" the tween, which becomes false once loops are configurable, so it should describe an endless pulse by default or a set number of pulses. The summary on _targetAnimationOriginalScale should mention that it is also the rest scale in relative mode. The comment above the sequence in OnEnable now describes the configurable behaviour rather than fixed numbers.

A play-mode test should pin several things down. An unmodified step must still drive a unit-scale target to 1.05 and back with no end. With the relative switch on, a (2,2,1) target must peak at (2.1,2.1,1.05) and return to (2,2,1). A step with pulseLoops set to 2 must come to rest after about 2 s at the default timing and then disable cleanly without a DOTween warning. Assigning -5 loops or a zero duration from code must come out clamped to -1 and the minimum duration when the step is enabled.

@@ -1,6 +1,7 @@
 /*
  * Runs one tutorial step. Enabling it lifts a target into a container once that target becomes
- * active, loops a pulsing scale tween on the animation target, makes the listed buttons
+ * active, plays a pulsing scale tween on the animation target (endless by default, or a set
+ * number of pulses, around scale 1 or the target's own scale), makes the listed buttons
  * non-interactable while saving their state, and sets SaveGameManager.isTutorialActive. Disabling
  * it undoes each of these, then activates the next step and the hideOnDisable object. Other
  * scripts assign targetInFront, overrideTargetAnimation, buttonHideSender and disableButtons
@@ -22,8 +23,18 @@
 	[Header("Animation")]
 	public bool scaleAnimation = true;
 	[ConditionalHide("scaleAnimation")] public Transform overrideTargetAnimation; // Optional override, uses targetInFront is not set
+	// Peak of each pulse as a multiple of the rest scale (1.05 = 5% bigger)
+	[ConditionalHide("scaleAnimation")] public float pulsePeakScale = 1.05f;
+	// Seconds to grow to the peak, and the same again to shrink back
+	[ConditionalHide("scaleAnimation")] public float pulseHalfDuration = 0.5f;
+	// Number of pulses, -1 keeps pulsing until the step is disabled
+	[ConditionalHide("scaleAnimation")] public int pulseLoops = -1;
+	// Pulse around the target's own scale instead of the absolute scale 1
+	[ConditionalHide("scaleAnimation")] public bool pulseRelativeToOriginalScale = false;
+	private const float MinPulseHalfDuration = 0.01f;
 	/// <summary>
-	/// Saved in OnEnable and written back in OnDisable once the pulse tween is killed.
+	/// Saved in OnEnable and written back in OnDisable once the pulse tween is killed. Also the
+	/// rest scale of the pulse when pulseRelativeToOriginalScale is set.
 	/// </summary>
 	private Vector3 _targetAnimationOriginalScale;
 	private bool _targetAnimationOriginalAnimatorEnabled;
@@ -61,6 +72,11 @@
 			// Start runs once per object, so the prompt is not translated again on later enables.
 			this.textPrompt.text = LanguageManager.Instance.GetTextValue (this.textLocalizationKey);
 		}
+	}
+
+	private void OnValidate(){
+		// Keeps inspector values inside the range the pulse tween accepts.
+		this.ClampPulseSettings ();
 	}
 
 	private void OnEnable(){
@@ -93,11 +109,12 @@
 					animator.enabled = false;
 				}
 
-				// Scales to the absolute values 1.05 and then 1.0, 0.5 s each, and repeats forever
-				// (-1 loops) until OnDisable kills it.
-				this._dotSequence = DOTween.Sequence ()
-					.Append (this.overrideTargetAnimation.DOScale (1.05f, 0.5f))
-					.Append (this.overrideTargetAnimation.DOScale (1.0f, 0.5f)).SetLoops (-1);
+				// Scales up to pulsePeakScale times the rest scale and back, pulseHalfDuration s
+				// each, for pulseLoops pulses (-1 repeats until OnDisable kills it). The rest scale
+				// is the absolute scale 1 unless pulseRelativeToOriginalScale is set. Fields set
+				// from code skip OnValidate, so they are clamped here too.
+				this.ClampPulseSettings ();
+				this._dotSequence = this.CreatePulseSequence (this.overrideTargetAnimation);
 			}
 		}
 
@@ -136,8 +153,12 @@
 
 		// Sequence
 		if (this.overrideTargetAnimation != null && this._dotSequence != null) {
-			// Kill(true) completes the sequence first, and the saved scale is then set explicitly.
-			this._dotSequence.Kill (true);
+			// A finite pulse may already have finished and been killed by DOTween, so only a live
+			// sequence is killed. Kill(true) completes it first, and the saved scale is then set
+			// explicitly either way.
+			if (this._dotSequence.IsActive ()) {
+				this._dotSequence.Kill (true);
+			}
 			this._dotSequence = null;
 			this.overrideTargetAnimation.localScale = this._targetAnimationOriginalScale;
 
@@ -188,6 +209,39 @@
 		}
 	}
 
+	// Pulse animation
+	private void ClampPulseSettings(){
+		if (this.pulsePeakScale < 0f) {
+			this.pulsePeakScale = 0f;
+		}
+		if (this.pulseHalfDuration < MinPulseHalfDuration) {
+			this.pulseHalfDuration = MinPulseHalfDuration;
+		}
+		if (this.pulseLoops < -1) {
+			this.pulseLoops = -1;
+		} else if (this.pulseLoops == 0) {
+			// Zero pulses means nothing here, scaleAnimation turns the pulse off
+			this.pulseLoops = 1;
+		}
+	}
+
+	/// <summary>
+	/// Builds the pulse around the rest scale: up to pulsePeakScale times it and back, each leg
+	/// pulseHalfDuration seconds, repeated pulseLoops times. Needs _targetAnimationOriginalScale
+	/// to be saved first when pulseRelativeToOriginalScale is set.
+	/// </summary>
+	private Sequence CreatePulseSequence(Transform target){
+		Vector3 restScale = Vector3.one;
+		if (this.pulseRelativeToOriginalScale) {
+			restScale = this._targetAnimationOriginalScale;
+		}
+		Vector3 peakScale = restScale * this.pulsePeakScale;
+
+		return DOTween.Sequence ()
+			.Append (target.DOScale (peakScale, this.pulseHalfDuration))
+			.Append (target.DOScale (restScale, this.pulseHalfDuration)).SetLoops (this.pulseLoops);
+	}
+
 	// Action handllers
 	private void OnButtonHideSenderClick(){
 		// Deactivating the object triggers OnDisable, which removes this listener.
